A cut can only run forward. Once the tool has entered the shape, losing contact counts as leaving it, so the shape is split even if the tool was merely withdrawn, and a finished cut is permanent. We want the latest cut to be reversible, whether in progress or finished, until the next one starts. `revertCut()` should restore the shape, remove that cut's pieces and return false when there is nothing to take back. `canRevertCut()` should say whether it would work, and subclasses should be told through `onCutReverted`. A tool still standing in the restored material must not start another cut.

The state machine in `update` knows one direction only. `ECT_NOT_STARTED` leads to a started cut once the trajectory has two entries, and a finished cut raises `mCutCount`, sets `ECT_FINISHED` and calls `onCutEnded`. Nothing offers a way back: `acknowledgeCutFinished` only sets the status to `ECT_NOT_STARTED`. An operator or a script that changes its mind has to live with the result.

The status alone is not enough to go back, because a cut destroys information. Each new trajectory point is turned into pixel coordinates and the segment is painted into the pixel buffers, and at the end the kept zone replaces the shape mask. Calling `acknowledgeCutFinished` in the middle of a cut would therefore leave a scarred shape behind, with its trajectory and seed still in place. To take a cut back I need the pixels as they were before its first stroke.

The right moment to save them is in `manageCutTrajectory`, just after the second point has joined the trajectory and before any coordinates are computed for painting. With `pFirst` set or an empty trajectory nothing is drawn, so a count of exactly two identifies the first stroke of a cut. Saving in `update` on every hit would be simpler to read, but a first hit without an earlier miss only fills slot 0, and a point too close to the last one is dropped; both would copy whole textures for nothing.

I save full copies of `mColorPixels` and `mShapePixels`. Repainting the trajectory in the old colours is no alternative, since the stroke has overwritten whatever colours lay beneath it. The two copies cost memory equal to the two working buffers, but they are allocated once and reused while the lengths match, and one level of history keeps that cost fixed. A stack of earlier cuts would grow with every cut, and the need is for the latest one.

Restoring means copying the saved values into the arrays the class currently holds. That works in both situations. During a cut they are the same arrays that were painted. After a cut, `mShapePixels` is a zone mask with as many elements as the pixels it came from, so the copy fits exactly. The colour pixels then go to `mColorTexture` with `SetPixels32` and `Apply`, otherwise the black line would stay on screen.

A cut in progress needs no new mesh, because only pixels have changed so far. A finished one does, so `revertCut` calls `extrude` after the mask is back, just as the end of a cut does after swapping in the kept zone. I take it that `extrude` rebuilds mesh and collider from `mShapePixels`, as the existing order of those two steps suggests; that is worth confirming in the base class.

The pieces of the finished cut have to go too, otherwise the same material would exist twice. They are appended to `mCuttedShape` in the zone loop, so recording the list's length just before that loop marks where they begin. On a revert I destroy from the end down to that index, and pieces of earlier cuts stay. If `destroyAllShapes` has emptied the list in the meantime, the index is past the end, the loop does nothing and the main shape still comes back whole.

I keep a separate `mLastCutFinished` flag instead of reading `mCutStatus`. Once a finished cut is acknowledged its status is `ECT_NOT_STARTED`, yet it must remain revertible until the next cut paints its first segment. The flag is set beside `mCutCount++`, ahead of `onCutEnded`, so a subclass may even call `revertCut` from that hook. The counter goes back by one for a finished cut, because a cut that was taken back should not use up a number in the piece names.

The bookkeeping that drives the next cut needs a reset as well. The trajectory is cleared, so the next stroke does not begin at an abandoned point. The seed returns to -1, since one chosen during the abandoned cut could otherwise decide which side of the next cut survives.

The less obvious hazard is the tool itself. After a revert it may well still be standing in the material that has just come back. With an empty trajectory, the next hit would fill slot 0 and the one after would start a cut from the middle of the shape, undoing the revert almost at once. So `mWaitForToolExit` makes `update` return false on hits until one call has missed the shape. That miss also puts the nearest edge point in slot 0, which is the normal beginning of a cut. The price is that a tool which leaves and re-enters between two calls is ignored until a miss is seen, which I accept.

Take a 256 by 256 texture with slot 0 at (0.0, 0.5) and a first hit at (0.1, 0.5). The second point makes the count two, and the segment runs from pixel (0, 128) to pixel (25, 128). Today that line is permanent, and withdrawing the tool leads on to the split. With the new code both buffers are copied before this segment is painted, so `revertCut` returns true, the pixels along the line have their old values, the status is `ECT_NOT_STARTED`, and `onCutReverted` receives false. A second call returns false.

For a finished cut, suppose `mCuttedShape` holds three pieces, `mCutCount` is 1 and the cut yields two zones. Today the list ends at four pieces and the counter at 2, for good. Now the recorded index is 3, so `revertCut` destroys only the piece at index 3, leaves the first three, puts the counter back to 1, extrudes the restored mask and passes true to `onCutReverted`. If the tool's next position is still a hit, `update` returns false without touching the trajectory.

Existing callers should notice nothing. The wait flag starts out false and is raised only by a revert, so `update` takes the same path as before for anyone who never calls the new methods. `MbIdealCutCutableExtrudableShape` derives from this class, and since the new hook is virtual with an empty body, it compiles without implementing it. In `destroy` I drop the saved copies, because there is no shape left to restore and two full textures should not linger. The comment at the top of the file claims that only `acknowledgeCutFinished` resets the state, which stops being true, so it needs rewording.

Tests should compare both pixel buffers before a cut and after reverting it, once midway and once finished, including a finished cut that has already been acknowledged. They should check that only the last cut's pieces disappear, that `canRevertCut` is false before any cut and after a revert, and that a new cut begins only after the tool has missed the shape once. A revert following `destroyAllShapes` deserves its own case, since the recorded index then exceeds the list's length.

@@ -4,7 +4,9 @@
  * the previous point into the colour and shape pixel buffers. When the tool leaves the shape,
  * identifyZones splits the shape pixels: the zone holding a seed pixel stays and is re-extruded,
  * and the other zones become separate blinking shapes under mParentObject. The state moves from
- * NOT_STARTED to STARTED to FINISHED, and only acknowledgeCutFinished resets it.
+ * NOT_STARTED to STARTED to FINISHED. acknowledgeCutFinished resets it and keeps the result of the
+ * cut, while revertCut resets it and brings back the shape as it was before the cut. Only the
+ * latest cut can be reverted, from its first painted segment until the next cut paints its own.
  */
 using System.Collections.Generic;
 
@@ -28,6 +30,18 @@
 		protected List<Ray2D>        mCutTrajectory;
 		protected EShapeToKeepSide   mShapeToKeepSide;
 		protected int                mShapeToKeepSeed;
+
+		// Copies of the colour and shape pixels taken just before the latest cut painted its
+		// first segment. They are meaningful only while mUncutPixelsValid is true.
+		protected Color32[]          mUncutColorPixels;
+		protected Color32[]          mUncutShapePixels;
+		protected bool               mUncutPixelsValid;
+		// True once the cut that the copies belong to has split the shape.
+		protected bool               mLastCutFinished;
+		// Index in mCuttedShape of the first piece created by the latest finished cut.
+		protected int                mLastCutFirstPiece;
+		// Set by revertCut, and cleared when the tool misses the shape.
+		protected bool               mWaitForToolExit;
 
 		protected static readonly Color32 C_CUT_COLOR   = Color.black;
 		protected static readonly long    C_BLINK_DURATION      = 500;
@@ -64,6 +78,12 @@
 			// -1 means no seed pixel has been chosen yet for the side to keep.
 			mShapeToKeepSeed    = -1;
 
+			// No cut has been made yet, so there is nothing to revert.
+			mUncutPixelsValid   = false;
+			mLastCutFinished    = false;
+			mLastCutFirstPiece  = 0;
+			mWaitForToolExit    = false;
+
 			// Puts the current shape under the parent; update adds the cut pieces under it later.
 			getCurrentShapeGameObject().transform.parent = mParentObject.transform;
 		}
@@ -79,6 +99,12 @@
 				if (checkForCut(out lCutCoord,
 								pCutPosition))
 				{
+					// After a revert the tool may still stand in the restored material. Hits are
+					// ignored until it has missed the shape once, otherwise a new cut would start
+					// from the middle of the shape.
+					if (mWaitForToolExit)
+						return false;
+
 					manageCutTrajectory(lCutCoord,
 										pCutOrientation,
 										pCutWidth,
@@ -98,6 +124,9 @@
 				}
 				else
 				{
+					// The tool is outside the shape, so the next hit is a regular entry.
+					mWaitForToolExit = false;
+
 					// While the tool misses the mesh, slot 0 tracks the nearest point on the
 					// renderer bounds, in the same 0..1 layout as a hit.
 					var lRenderer     = getGameObject().GetComponentInChildren<Renderer>();
@@ -239,6 +268,10 @@
 					else
 						MbLogger.LogError("No seed found on prop. That's not normal...");
 
+					// The pieces of this cut are appended from this index on, which lets
+					// revertCut tell them from the pieces of earlier cuts.
+					mLastCutFirstPiece = mCuttedShape.Count;
+
 					// If no zone survives, this loop does nothing: nothing is extruded and no
 					// piece is created.
 					for (var lZoneIndex = 0; lZoneIndex < lZones.Count; lZoneIndex++)
@@ -270,6 +303,9 @@
 						}
 					}
 
+					// From here on a revert also has to rebuild the mesh and remove the pieces.
+					mLastCutFinished = true;
+
 					mCutCount++;
 					mCutStatus = ECutState.ECT_FINISHED;
 
@@ -318,6 +354,11 @@
 									 mCutTrajectory[mCutTrajectory.Count - 1].origin) > 0.0001f)
 				{
 					mCutTrajectory.Add(lR);
+
+					// The second point leads to the first painted segment of a cut, so at this
+					// moment both pixel buffers are still free of it.
+					if (mCutTrajectory.Count == 2)
+						saveUncutPixels();
 
 					// Trajectory points are 0..1 texture coordinates. Multiplied by the texture
 					// size and truncated, they become pixels: 0.5 on a 256-wide texture is pixel
@@ -382,6 +423,12 @@
 		{
 		}
 
+		// Called at the end of revertCut. pWasFinished is true when the reverted cut had already
+		// split the shape, and false when it was still in progress.
+		public virtual void onCutReverted(bool pWasFinished)
+		{
+		}
+
 		public bool isBeingCutted()
 		{
 			return mCutStatus == ECutState.ECT_STARTED;
@@ -422,6 +469,11 @@
 		{
 			base.destroy();
 
+			// No shape is left to restore, so the saved pixels are released.
+			mUncutPixelsValid = false;
+			mUncutColorPixels = null;
+			mUncutShapePixels = null;
+
 			// The parent object is destroyed after base.destroy has run.
 			MbGameObjectTools.DestroyImmediate(ref mParentObject);
 		}
@@ -429,6 +481,90 @@
 		public void acknowledgeCutFinished()
 		{
 			mCutStatus = ECutState.ECT_NOT_STARTED;
+		}
+
+		public bool canRevertCut()
+		{
+			// A finished cut stays revertible after acknowledgeCutFinished, until the next cut
+			// paints its first segment.
+			return mUncutPixelsValid;
+		}
+
+		public bool revertCut()
+		{
+			if (mUncutPixelsValid == false)
+				return false;
+
+			// Read before the reset below, because the hook needs it at the end.
+			var lWasFinished = mLastCutFinished;
+
+			restoreUncutPixels();
+
+			// While a cut is in progress only the pixels have changed. A finished cut has also
+			// rebuilt the mesh and created pieces.
+			if (lWasFinished)
+			{
+				destroyLastCutPieces();
+
+				extrude();
+
+				// The number of the reverted cut is free for the next one.
+				mCutCount--;
+			}
+
+			mUncutPixelsValid = false;
+			mLastCutFinished  = false;
+
+			// The next cut must neither continue this trajectory nor inherit its seed.
+			mCutTrajectory.Clear();
+			mShapeToKeepSeed = -1;
+
+			mWaitForToolExit = true;
+			mCutStatus       = ECutState.ECT_NOT_STARTED;
+
+			onCutReverted(lWasFinished);
+
+			return true;
+		}
+
+		protected void saveUncutPixels()
+		{
+			// The copies are allocated by the first cut and reused by the following ones.
+			if ((mUncutColorPixels == null) ||
+				(mUncutColorPixels.Length != mColorPixels.Length))
+				mUncutColorPixels = new Color32[mColorPixels.Length];
+
+			if ((mUncutShapePixels == null) ||
+				(mUncutShapePixels.Length != mShapePixels.Length))
+				mUncutShapePixels = new Color32[mShapePixels.Length];
+
+			mColorPixels.CopyTo(mUncutColorPixels, 0);
+			mShapePixels.CopyTo(mUncutShapePixels, 0);
+
+			mUncutPixelsValid = true;
+			mLastCutFinished  = false;
+		}
+
+		protected void restoreUncutPixels()
+		{
+			// After a finished cut mShapePixels is the mask of the kept zone. It has the same
+			// size as the saved pixels, so copying into it works in both cases.
+			mUncutColorPixels.CopyTo(mColorPixels, 0);
+			mUncutShapePixels.CopyTo(mShapePixels, 0);
+
+			mColorTexture.SetPixels32(mColorPixels);
+			mColorTexture.Apply();
+		}
+
+		protected void destroyLastCutPieces()
+		{
+			// Runs backwards so that removing a piece does not shift the ones still to visit. If
+			// destroyAllShapes has emptied the list since the cut, there is nothing to do.
+			for (var lPieceIndex = mCuttedShape.Count - 1; lPieceIndex >= mLastCutFirstPiece; lPieceIndex--)
+			{
+				mCuttedShape[lPieceIndex].destroy();
+				mCuttedShape.RemoveAt(lPieceIndex);
+			}
 		}
 
 		public bool cutFinished()
